Today a stick weapon decides its head, seats a crozius head and adds its grips and handles all inside one Generate. A concrete stick that should always carry a crozius, or seat it at another offset, has to override the whole of Generate and repeat everything else. We want each concrete stick to be able to vary its head choice, its crozius placement, or its grips and handles separately, and inherit the rest. Sticks that vary nothing must produce the same parts in the same order, with the same Epic 50 rule and the same crozius values.

Generate currently does several jobs in one body. It takes the list from base.Generate, decides between StickHeadBase and CroziusHeadBase, sets Dy, Dx and Level on any crozius heads, and then goes on to the grips and handles. All of that writes into one local list, so a derived stick has nothing smaller than Generate itself to override.

That is worse than it first looks. A derived stick that calls base.Generate already receives a head, so it would have to find that head and take it out again. It also cannot skip this level and call the close weapon version directly, because C# has no way to reach past the immediate base. What remains is to copy the body, including the 130, the 2 and -2, and the 4560, and those copies would drift apart as soon as one of them is tuned.

I want to split the work along the seams that are already there. SelectHeads holds the choice, SelectCroziusHeads holds the crozius selection and its placement, and SelectShaft holds the grips and handles. All three are protected and virtual, and Generate becomes base parts, then heads, then shaft. Keeping the crozius step separate from the choice matters: a stick that always wants a crozius overrides SelectHeads to return SelectCroziusHeads and still gets the standard seating, while a stick that only wants another offset leaves the Epic rule alone.

The other route would be a handful of overridable numbers, such as the threshold and the two offsets. That covers tuning, but it expresses "always crozius" only through an absurdly high threshold, and it does nothing for a stick with a different grip. Passing a lower Epic to base.Generate is no better, since the same settings object also goes to the base parts and to every SelectStuffs call, so it could shift other choices. Overridable steps state the intent directly.

Take an unflipped stick at Epic 49. At present the && stops at the first operand, OneFromTwo is never read, and the crozius heads get Dy 130, Dx -2 and Level 4560. With the split, SelectHeads evaluates the same condition, hands over to SelectCroziusHeads, and the same values come out. Now take Epic 50 with OneFromTwo true: today that gives stick heads, and a stick that does not override anything still gets them. A stick whose SelectHeads returns the crozius step gets crozius heads there instead, with Dx 2 if it is flipped, and never consults the random service for the choice.

The order of work needs care, because the selections probably draw on random numbers too. The steps therefore have to run eagerly and in the present sequence: heads are selected in full before the shaft step starts, and grips are still selected first inside it. I avoid iterator methods for that reason, since deferred execution would make the sequence depend on when the list is consumed. The steps return IEnumerable of StuffBase, which is all AddRange needs and does not tie an override to a particular list type. The shaft step gathers into its own list, which Generate then appends, so the final order is unchanged. The header comment should also say where the parts come from, so that someone writing a new stick finds the right step.

Tests should pin the default behaviour first: at Epic 49 only crozius heads with the three placement values for both states of Flip, and at Epic 50 each outcome of OneFromTwo. Then a small derived stick that forces the crozius should show no stick heads at Epic 50 while its grips and handles still arrive after the head. A second one that replaces only the shaft should keep the standard head choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a stick weapon's part list. After CloseWeaponBase.Generate it adds either stick heads or
  * crozius heads, then always adds stick grips and stick handles, all chosen with this weapon's
- * Flip. Hand is fixed to CloseGrip.
+ * Flip. Hand is fixed to CloseGrip. Heads come from SelectHeads, grips and handles from
+ * SelectShaft, so a concrete stick can override one step and inherit the others.
  */
 namespace ChapterGenerator.SM.Pack.Terminator.Models.Weapon
 {
@@ -32,24 +33,44 @@
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
         {
             var result = base.Generate(stuffs, settings);
+            result.AddRange(this.SelectHeads(stuffs, settings));
+            result.AddRange(this.SelectShaft(stuffs, settings));
+            return result;
+        }
+
+        // Chooses the kind of head. A stick that always carries a crozius can override this and
+        // return SelectCroziusHeads.
+        protected virtual IEnumerable<StuffBase> SelectHeads(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
             // Because && short-circuits, below Epic 50 the random service is never asked and the
             // crozius branch always runs. At 50 or more, a false OneFromTwo also falls through to
             // crozius; for example, Epic 49 always gives crozius.
             if (settings.Epic >= 50 && Locator.GetService<RandomService>().OneFromTwo)
             {
-                var stickHead = Locator.GetService<StuffBaseManager>().SelectStuffs<StickHeadBase>(stuffs, settings, false, this.Flip);
-                result.AddRange(stickHead);
+                return Locator.GetService<StuffBaseManager>().SelectStuffs<StickHeadBase>(stuffs, settings, false, this.Flip);
             }
             else
             {
-                var crozius = Locator.GetService<StuffBaseManager>().SelectStuffs<CroziusHeadBase>(stuffs, settings, false, this.Flip);
-                // Each crozius head gets Dy 130, Dx 2 when flipped or -2 otherwise, and level
-                // 4560, which is the StickHeadBase default.
-                crozius.ForEach(s => s.Dy = 130);
-                crozius.ForEach(s => s.Dx = this.Flip ? 2 : -2);
-                crozius.ForEach(s => s.Level = 4560);
-                result.AddRange(crozius);
+                return this.SelectCroziusHeads(stuffs, settings);
             }
+        }
+
+        // Selects the crozius heads and seats them on the stick.
+        protected virtual IEnumerable<StuffBase> SelectCroziusHeads(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
+            var crozius = Locator.GetService<StuffBaseManager>().SelectStuffs<CroziusHeadBase>(stuffs, settings, false, this.Flip);
+            // Each crozius head gets Dy 130, Dx 2 when flipped or -2 otherwise, and level
+            // 4560, which is the StickHeadBase default.
+            crozius.ForEach(s => s.Dy = 130);
+            crozius.ForEach(s => s.Dx = this.Flip ? 2 : -2);
+            crozius.ForEach(s => s.Level = 4560);
+            return crozius;
+        }
+
+        // Selects the grips, then the handles.
+        protected virtual IEnumerable<StuffBase> SelectShaft(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
+            var result = new List<StuffBase>();
 
             var grip = Locator.GetService<StuffBaseManager>().SelectStuffs<StickGripBase>(stuffs, settings, false, this.Flip);
             result.AddRange(grip);
